Promotions on a product can only be changed by taking the whole Actions list, editing it and relying on Save to write it back. There is no direct way to put a product into a promotion, change its order or take it out. Assigning ProductAction after Actions has been read is also unreliable: Save can overwrite the new text with the list parsed earlier. Names containing the separators silently corrupt the stored string. Shop code needs dependable per-action add, reorder and remove operations that update the stored text immediately, and invalid names should be rejected.

Promotions are stored in a single text field, ProductAction, in the form "sale=5|new=0|". The private `actions` LazyGet parses that text into a list of ProductInAction objects the first time Actions is read. The setter of Actions stores a new list and calls updateAction, which joins the entries back into the text with '|' and a trailing '|'. Save calls updateAction again before base.Save, so in-place edits of the returned list are written as well. HasAction and GetActionOrder give read access by name. Nothing else exists for working with promotions.

The first gap is that the list and the text drift apart. The ProductAction setter only calls SetValue. If Actions has already been read, the parsed list stays cached. LazyGet probably keeps whatever it produced until SetValue is called on it. Take a product whose field holds "sale=5|". A caller reads HasAction("sale") and then assigns ProductAction = "new=1|", for example while importing. Save runs updateAction, which takes the cached list [sale=5] and writes "sale=5|" back. The assignment is silently lost. If Actions had never been read, the same sequence would keep "new=1|". The outcome depends on an earlier read, which is worse than either behaviour on its own.

The second gap is that there is no operation for a single promotion. Putting a product into "sale" with order 2 means reading Actions, searching it, then either changing Order or appending `new ProductInAction { Name = "sale", Order = 2 }`. After that the caller must either reassign the list or trust that Save runs. Nothing prevents duplicates either. "sale=5|sale=3|" parses into two entries, and GetActionOrder then reports 5 while the second entry lingers. Removing a product from a promotion takes the same manual effort.

The third gap is names. A name containing '|' or '=' serialises into text that parses back as different entries. Name "a|b" with order 0 becomes "a|b=0|". That reads back as "a" with order 0 and "b" with order 0. Nothing checks for this today.

I want three things. ProductAction and Actions should always describe the same data. There should be SetAction, RemoveAction and ClearActions methods that write the text at once. Names that cannot round-trip should be refused. To keep the two in sync, I move the parsing from the field initializer into a private static parseActions. The initializer and the ProductAction setter then share the same code. The setter re-parses the new text and hands the result to actions.SetValue, so the cache always follows the stored field.

That creates a loop to avoid. updateAction currently writes through the ProductAction property. With the new setter, every updateAction would re-parse its own output and swap the cached list for a fresh copy. A caller who holds the list from Actions, assigns it through the setter and then keeps adding to it would find later additions detached from the product. So updateAction writes with SetValue("ProductAction", …) directly. The list it has just serialised stays the cached one. Only outside assignments to ProductAction trigger a re-parse. The text written is exactly the same as before: the Select, Join("|") and trailing "|" are unchanged, and an empty or null list still gives "". The stored format does not change.

I considered rebuilding the list on every Actions read instead of caching it. Then the list and the text could never disagree. It would break the existing model, though, where callers mutate the returned list and Save picks the changes up. Save's own comment relies on that. Re-parsing only when the text is assigned keeps that model intact.

There is one edge in the setter. The class is a DataContract and ProductAction is a DataMember. A serializer that fills members without running constructors probably leaves the `actions` field null. The setter therefore re-parses only when `actions` is not null. Without that guard, deserialisation would throw where it works today.

SetAction(actionName, order = 0) validates the name and finds the first entry with that exact, case-sensitive name, matching HasAction and GetActionOrder. If an entry exists, it takes the new order and any further duplicates of that name are removed. Otherwise a new entry is appended at the end, so existing entries keep their positions in the text. Then it calls updateAction. Example: with "sale=5|new=0|", SetAction("sale", 2) gives "sale=2|new=0|". SetAction("top", 1) gives "sale=5|new=0|top=1|". With "sale=5|sale=3|", SetAction("sale", 1) gives "sale=1|". Today none of these calls exist, and reaching the same result takes manual list work plus a Save.

RemoveAction drops every entry with the exact name and returns whether anything was removed. It writes the field only in that case. An empty name returns false, the same guard HasAction uses. ClearActions assigns an empty list through the Actions setter, and updateAction then writes "".

For validation, ProductInAction gains a static IsValidName: not empty, and containing neither '|' nor '='. It also gains a constructor taking a name and an order that throws ArgumentException for invalid names. SetAction checks the name itself, so its exception names the parameter the caller actually passed. The existing parameterless constructor and the parsing constructor stay as they are, because parsing must accept whatever text is already stored. Editing the list directly can still produce a bad name. That route stays open for compatibility and remains the caller's responsibility.

Existing callers keep working. HasAction, GetActionOrder, the Actions getter and setter, and the ToString format are unchanged. The metadata class's Actions declaration has the same type. The only behaviour an existing caller can notice is the one the task asks for: assigning ProductAction now updates Actions, and Save no longer overwrites that assignment with a stale list. Save's comment about updateAction needs a small correction. The new methods already write the field, so the call there only catches in-place list edits.

Tests should cover several cases. Read Actions on a product with "sale=5|", then assign "new=1|". Actions should contain only new=1, and after updateAction via Save the field should still read "new=1|". SetAction should update an existing entry, append a new one, collapse duplicates, and throw for "", "a|b" and "a=b". RemoveAction should return true and leave "new=0|" when removing "sale" from "sale=5|new=0|". It should return false and leave the text untouched for a missing name. ClearActions should leave ProductAction as "". One more test should hold the list from Actions, assign it back through the setter, then add an entry to the held list. That entry should appear after Save, which confirms updateAction does not replace the cached list.

@@ -69,6 +69,25 @@
 			}
 
 			/// <summary>
+			/// Creates an entry from a name and an order; the name must pass IsValidName so the
+			/// entry can be written into ProductAction and read back unchanged.
+			/// </summary>
+			public ProductInAction(string name, int order){
+				if (!IsValidName(name))
+					throw new ArgumentException("Action name must not be empty or contain '|' or '='.", "name");
+				Name = name;
+				Order = order;
+			}
+
+			/// <summary>
+			/// A name is usable when it is not empty and holds neither '|', which separates entries,
+			/// nor '=', which separates the name from the order.
+			/// </summary>
+			public static bool IsValidName(string name){
+				return !string.IsNullOrEmpty(name) && name.IndexOfAny(new []{'|', '='}) < 0;
+			}
+
+			/// <summary>
 			/// Parses one entry: "sale=5" gives Name "sale" and Order 5, while "sale" gives Name
 			/// "sale" and Order 0.
 			/// </summary>
@@ -137,7 +156,15 @@
 		protected LazyGet<List<Product>, Product> relatedProducts = new LazyGet<List<Product>, Product>(par => par.GetCategories<Product>(par.FolderName, "related-products").ToList());
 
 		// ProductAction
-		private LazyGet<List<ProductInAction>, Product> actions = new LazyGet<List<ProductInAction>, Product>(par => (par.ProductAction??"").Split(new []{'|'},StringSplitOptions.RemoveEmptyEntries).Select(it => new ProductInAction(it)).ToList());
+		private LazyGet<List<ProductInAction>, Product> actions = new LazyGet<List<ProductInAction>, Product>(par => parseActions(par.ProductAction));
+
+		/// <summary>
+		/// Splits a ProductAction string on '|', drops empty entries and parses each one; a null
+		/// string gives an empty list.
+		/// </summary>
+		private static List<ProductInAction> parseActions(string src){
+			return (src??"").Split(new []{'|'},StringSplitOptions.RemoveEmptyEntries).Select(it => new ProductInAction(it)).ToList();
+		}
 
 		/// <summary>
 		/// Holds SEO changes until Save writes them and stores the resulting UUID in SeoUUID.
@@ -349,6 +376,11 @@
 			}
 			set{
 				SetValue("ProductAction", value);
+				// Re-parses the new text so Actions, and updateAction during Save, work from it
+				// rather than from a list parsed from an earlier value. The field can be null when a
+				// serializer fills members without running the field initializers.
+				if (actions != null)
+					actions.SetValue(parseActions(value));
 			}
 		}
 
@@ -559,8 +591,10 @@
 		/// </summary>
 		private void updateAction(){
 			var value = actions.GetValue(this);
-			if (value == null || value.Count == 0) ProductAction = "";
-			else ProductAction = value.Select(it => it.ToString()).Join("|") + "|";
+			// Writes the field directly, because the ProductAction setter would re-parse the text
+			// and replace the list that callers may still hold.
+			if (value == null || value.Count == 0) SetValue("ProductAction", "");
+			else SetValue("ProductAction", value.Select(it => it.ToString()).Join("|") + "|");
 		}
 
 		/// <summary>
@@ -580,6 +614,44 @@
 			var action = Actions.FirstOrDefault(it => it.Name == actionName);
 			if (action == null) return 0;
 			return action.Order;
+		}
+
+		/// <summary>
+		/// Puts the product into the named action with the given order. An existing entry with the
+		/// same name gets the new order and any further duplicates of it are dropped; otherwise a
+		/// new entry is appended. ProductAction is updated at once, so "sale=5|new=0|" with
+		/// SetAction("sale", 2) becomes "sale=2|new=0|".
+		/// </summary>
+		public void SetAction(string actionName, int order = 0){
+			if (!ProductInAction.IsValidName(actionName))
+				throw new ArgumentException("Action name must not be empty or contain '|' or '='.", "actionName");
+			var list = Actions;
+			var existing = list.FirstOrDefault(it => it.Name == actionName);
+			if (existing == null){
+				list.Add(new ProductInAction(actionName, order));
+			}else{
+				existing.Order = order;
+				list.RemoveAll(it => it.Name == actionName && it != existing);
+			}
+			updateAction();
+		}
+
+		/// <summary>
+		/// Takes the product out of the named action, removing every entry with that exact name,
+		/// and returns whether anything was removed. ProductAction is updated at once.
+		/// </summary>
+		public bool RemoveAction(string actionName){
+			if (string.IsNullOrEmpty(actionName)) return false;
+			var removed = Actions.RemoveAll(it => it.Name == actionName) > 0;
+			if (removed) updateAction();
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes the product out of all actions and leaves ProductAction empty.
+		/// </summary>
+		public void ClearActions(){
+			Actions = new List<ProductInAction>();
 		}
 
 		/// <summary>
@@ -646,8 +718,8 @@
 			// The SEO record is saved to the repository field rather than saveToRepository, and
 			// the old SeoUUID is kept when seo.Save returns null.
 			SeoUUID = seo.Save(repository, FolderName) ?? SeoUUID;
-			// Picks up changes made directly to the list returned by Actions, which do not go
-			// through its setter.
+			// SetAction, RemoveAction and the Actions setter already write the field; this picks
+			// up changes made directly to the list returned by Actions.
 			updateAction();
 			base.Save(saveToRepository);
 
